When a block has more than one channel and three or more target pins, the generated assembly does not process them all. The shared routine returns at the end of the second pin, so a caller entering at the first label never reaches the third pin or any later one. Entering there should handle every target pin in list order, with a single return at the end. A multi-channel block without target pins should produce empty text instead of a stray return. One-channel output must stay exactly as it is, and two-pin blocks must execute the same instructions.

The multi-channel half of GetCode says in its own comment that the target pins share a single routine ending with one return after the loop. The text it builds does not keep that promise. The first target pin writes its instructions and stops without a return, which fits a shared routine. Every later target pin, however, writes its own return as the last line of its string, and then another return follows once the loop is over.

The cause is that the return is baked into the per-pin string of the later branch. A pin in the middle of the list cannot know that it is the last one, yet it closes the routine anyway. The comment beside it claims that control never falls through into the next label. That is already untrue for the first pin, which runs straight on into the second label because nothing stops it.

Take Uid 7, two channels and three target pins named A, B and C. Today the text holds v7_A with its body and no return, v7_B with its body and a return, v7_C with its body and a return, and one more return at the end. Entering at v7_A runs A, runs on into B and leaves. The R8 transfer for C never happens on that path, and the last return cannot be reached from any label.

With the return taken out of the later pins, the same input gives v7_A, v7_B and v7_C with their bodies one after another, then a single return. Entering at v7_A now runs A, B and C and then leaves. Entering at v7_B runs B and C, where today it runs B alone. That difference follows from sharing one routine, and it only appears from three target pins upward.

Two target pins are the case I most want to protect. Today A runs on into B, B returns, and a second return sits behind it unused. Afterwards A runs on into B and the one remaining return ends the routine. From either label the executed instructions are the same as before. Only the dead second return and the blank line in front of it vanish from the text.

The other way to resolve the contradiction is to give the first pin a return too, so that each label becomes a separate routine. I decide against it. It would change what two-pin blocks do, because entering at the first label would no longer reach the second pin. It would also make the multi-channel branch nearly the same as the one-channel branch, which already writes one complete routine per target pin.

The instructions themselves point the same way. Only the first pin stores R15 through M6, while the later ones store just R8 through M5. That looks like work done once per routine, with the following pins relying on having been preceded by the first. If the labels were meant to be independent, I would expect the R15 store in each of them, as the one-channel text has it. This is an inference from the text, but it agrees with the comment above the loop.

How the surrounding framework enters these labels still has to be checked. If it calls every label separately, a shared routine would process later pins more than once, but that is already so today with two pins, since the first label runs into the second. I therefore do not introduce that behaviour. I extend the existing sharing consistently to the third pin and beyond.

Just deleting the return from one string would mend the symptom, but it would leave the knowledge of where a routine ends scattered over two string literals. I prefer to separate the two concerns: one piece of code writes a pin's label and instructions, another writes the return, and the branch that knows the extent of the routine decides when to close it. The leading pin's instructions are identical in both branches, so they can come from one place.

The one-channel branch then writes a leading pin and closes it immediately. Its text has to stay identical character for character. Today the whole routine is one string ending in a newline, and AppendLine adds another, so a blank line follows the return. Writing the label, the body and the return through separate AppendLine calls, with the extra newline kept on the return, gives the same sequence of lines and the same blank line.

A block with no target pin shows the mirror image of the problem. In the multi-channel branch the return after the loop is written regardless, so the output is a lone return under no label. The one-channel branch gives an empty string for the same pins. Since a return should close a routine, and none has been opened here, I write it only if some target pin has been seen. The flag already used for the first pin tells me that: it is cleared only when a target pin takes the leading branch.

That does alter the result for such a block from a lone return to an empty string, so anything that tests the text for emptiness will notice. I think that is the honest answer, and callers probably have to cope with an empty string already because one channel can produce it. The comment before the final statement, which limits the empty result to one channel, stops being true and has to be reworded.

I leave the instructions alone. The order of the R8 store and the I0 load, the nop groupings and the operand of the pc-relative call all stay as they are for both kinds of pin. The labels keep the same form as well, the letter v, the Uid, an underscore and the pin name, since other generated code probably refers to them. The two arguments of GetCode remain unread, so both target families continue to receive equal text.

A test should pin down the text by number of target pins. With two channels and one target pin, the output should be unchanged: label, body, one return. With two and three, there should be exactly one return, after the last body, and the R15 store should appear once, under the first label. A non-target pin ahead of the first target should not shift that store. With no target the string should be empty, and with one channel each target pin should still have its own return.

@@ -157,7 +157,8 @@
         string ISharc46xAlgorithm.Code => GetCode(true);
 
         /// <summary>
-        /// isFor46x and str are not read, so both target families get the same text.
+        /// isFor46x and str are not read, so both target families get the same text. Every routine
+        /// in that text has exactly one return, placed after the last pin that belongs to it.
         /// </summary>
         private string GetCode(bool isFor46x, string str = "")
         {
@@ -173,16 +174,9 @@
                 {
                     if (_pinDefinitions[i].IsTarget)
                     {
-                        // Label and body form one string, so AppendLine adds a blank line after
-                        // the trailing newline.
-                        sb.AppendLine("v" + Uid + "_" + _pinDefinitions[i].Name + ":" + Environment.NewLine +
-                                "call (pc, " + NumOfIOPRegReadsPerGroup + ");"
-                                + Environment.NewLine +
-                                "R8=DM(I0, M0);" + Environment.NewLine +
-                                "DM(I4, M5)=R8;" + Environment.NewLine +
-                                "I0=DM(M14, M8);" + Environment.NewLine +
-                                "{nop ||DM(I4, M6)=R15;}" + Environment.NewLine +
-                                "return;" + Environment.NewLine);
+                        // The routine holds this pin alone, so it is closed right away.
+                        AppendLeadingPin(sb, i);
+                        AppendReturn(sb);
                     }
                 }
 
@@ -190,45 +184,76 @@
             else
             {
                 // With more than one channel, the target pins share a single routine that ends
-                // with one return after the loop.
+                // with one return after the loop. Entered at its first label, the routine handles
+                // every target pin in list order, because each pin runs on into the label of the
+                // next one.
                 for (int i = 0; i < _pinDefinitions.Count; i++)
                 {
                     if (_pinDefinitions[i].IsTarget)
                     {
-                        sb.AppendLine("v" + Uid + "_" + _pinDefinitions[i].Name + ":");
                         // Only the first target pin stores R15 through M6; the pins after it only
                         // store R8.
                         if (first)
                         {
-                            sb.AppendLine("call (pc, " + NumOfIOPRegReadsPerGroup + ");"
-                                                + Environment.NewLine +
-                                                "R8=DM(I0, M0);" + Environment.NewLine +
-                                                "DM(I4, M5)=R8;" + Environment.NewLine +
-                                                "I0=DM(M14, M8);" + Environment.NewLine +
-                                                "{nop ||DM(I4, M6)=R15;}");
+                            AppendLeadingPin(sb, i);
                             // Clearing the flag here means only the first target pin, not the
                             // first pin in the list, takes the first branch.
                             first = false;
                         }
                         else
                         {
-                            // Each later pin adds its own return, so control never falls through
-                            // into the next label.
-                            sb.AppendLine("call (pc, " + NumOfIOPRegReadsPerGroup + ");"
-                                    + Environment.NewLine +
-                                    "R8=DM(I0, M0);" + Environment.NewLine +
-                                    "{nop ||DM(I4, M5)=R8;}" + Environment.NewLine +
-                                    "I0=DM(M14, M8);" + Environment.NewLine +
-                                    "return;" + Environment.NewLine);
+                            // No return here: it would cut off the target pins that come after
+                            // this one.
+                            AppendFollowingPin(sb, i);
                         }
                     }
                 }
-                // This return is added even when no pin is a target, so the output is then just a
-                // return line.
-                sb.AppendLine("return;" + Environment.NewLine);
+                // The flag is still set when no pin is a target; then no routine was opened and
+                // there is nothing to close.
+                if (!first)
+                {
+                    AppendReturn(sb);
+                }
             }
-            // Returns an empty string when NumberOfChannels is 1 and no pin is a target.
+            // Returns an empty string when no pin is a target, whatever NumberOfChannels is.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes label and instructions of the pin that opens a routine. It stores R15 through M6
+        /// in addition to R8. The caller has to close the routine with <see cref="AppendReturn"/>.
+        /// </summary>
+        private void AppendLeadingPin(StringBuilder sb, int pinIndex)
+        {
+            sb.AppendLine("v" + Uid + "_" + _pinDefinitions[pinIndex].Name + ":");
+            sb.AppendLine("call (pc, " + NumOfIOPRegReadsPerGroup + ");"
+                    + Environment.NewLine +
+                    "R8=DM(I0, M0);" + Environment.NewLine +
+                    "DM(I4, M5)=R8;" + Environment.NewLine +
+                    "I0=DM(M14, M8);" + Environment.NewLine +
+                    "{nop ||DM(I4, M6)=R15;}");
+        }
+
+        /// <summary>
+        /// Writes label and instructions of a pin that continues a routine opened by
+        /// <see cref="AppendLeadingPin"/>. It only stores R8 and does not end the routine.
+        /// </summary>
+        private void AppendFollowingPin(StringBuilder sb, int pinIndex)
+        {
+            sb.AppendLine("v" + Uid + "_" + _pinDefinitions[pinIndex].Name + ":");
+            sb.AppendLine("call (pc, " + NumOfIOPRegReadsPerGroup + ");"
+                    + Environment.NewLine +
+                    "R8=DM(I0, M0);" + Environment.NewLine +
+                    "{nop ||DM(I4, M5)=R8;}" + Environment.NewLine +
+                    "I0=DM(M14, M8);");
+        }
+
+        /// <summary>
+        /// Closes a routine with its only return, followed by a blank line.
+        /// </summary>
+        private static void AppendReturn(StringBuilder sb)
+        {
+            sb.AppendLine("return;" + Environment.NewLine);
         }
     }
     #endregion ISharcXIAlgorithm
